The gold carp's lightning storm can hardly be tuned without a programmer. The Inspector exposes only the X positions. How many strikes there are, which position each one uses, when the storm starts and how long the gaps last are all fixed in code, repeated strike by strike. We want designers to edit the whole storm in the Inspector: add, remove or reorder strikes, and set each one's position and its fixed or random wait. An untouched carp must keep today's storm: the same thirteen strikes, in the same order, with the same timing ranges.

ExplodeLightning is a schedule written out as statements. It waits 10 seconds, fires at randomXPos[0], and then repeats the same three steps twelve times: draw a random number, wait one second plus that number, fire at some index. The only things that differ from one repetition to the next are the index and the upper end of the random range, which is either 2.0 or 1.0. One further wait of 2 seconds sits in the middle and separates two bursts. The data is there, but it is spread through control flow, where only someone who edits C# can reach it.

That sits oddly beside the public randomXPos array. A designer can already move the places where lightning lands, but cannot say that the fourth strike should use a different one, or that the second burst should be shorter. Even for a programmer the present form is awkward: moving one strike means moving a block of three statements, and to learn the timing of the storm one has to add up the waits by hand, which is what the comment at the top of the method does for the reader.

I want the schedule to be a list that Unity serializes. Each entry needs three values: which element of randomXPos to use, and the shortest and longest wait since the previous strike. A small serializable class, LightningStrike, holds them, and a public array, lightningStrikes, holds the entries. The coroutine then shrinks to a loop that waits and fires. The class has to be public because a public field exposes it, and nesting it keeps the name out of the global namespace.

I considered parallel arrays, one for indices and one for gaps, since randomXPos is already a plain array. They would save a type, but inserting a strike would mean editing each array at the same place, and a slip would shift every later gap without any sign of it. Another option is two lists, one per burst, with a separate pause between them. That mirrors the present code but fixes the number of bursts at two. With one list, a burst is simply a strike with a longer wait before it, so a designer can have one burst or four.

I store the whole wait, not the random part alone. Today the real gap is hidden behind an addition: a draw between 0.2 and 2.0 means a wait between 1.2 and 3.0 seconds. In the Inspector the useful numbers are the second pair, so the defaults use 1.2 to 3.0 for the long gaps and 1.2 to 2.0 for the short ones. The opening strike gets 10 for both limits, which makes the start of the storm editable in the same way as everything else.

The pause between bursts folds into the eighth entry. At present that strike follows a fixed 2 seconds and then 1 second plus a draw between 0.2 and 2.0, so its total lies between 3.2 and 5.0. Those become its limits. Take a draw that lands in the middle of its range: today it yields 1.1, and the strike comes after 2 plus 2.1, that is 4.1 seconds. The middle of 3.2 to 5.0 is also 4.1. The one difference is that a single wait replaces two, so the rounding up to the next frame happens once; that can move the strike by about a frame, which nobody will notice.

The same check works for an ordinary gap. For the second strike, a draw of 0.2 gives a wait of 1.2 seconds today and a draw of 2.0 gives 3.0. Under the new limits the extremes are the same, and a uniform draw between them has the same distribution as a shifted uniform draw. The third strike runs from 1.2 to 2.0 in both forms. Summed over all thirteen, the last strike still lands between 26.4 and 42 seconds, apart from frame rounding, so I keep that figure, but move it next to the defaults it describes.

A fixed wait deserves care. The opening 10 seconds involve no random number now, and Random is shared by everything in the game that calls it. If the loop drew a number for an entry whose limits are equal, the result would still be 10, but the storm would consume thirteen draws where it consumes twelve today. So the loop draws only when maxGap is greater than minGap and otherwise uses minGap as it stands. That also gives a sensible meaning to an entry whose maximum was left at zero: it is a fixed gap of minGap seconds.

Existing scenes and prefabs matter most for compatibility. They hold no value for the new field, and Unity leaves a field missing from saved data at its initializer, so a carp that nobody has touched plays the default list. Once such an object is saved again, the list becomes part of its data, and later changes to the defaults in code will not reach it. That is the usual bargain with Inspector fields. The scene fetches this component by type from a child called GoldCarp, and that lookup is unaffected because the class name and the existing fields stay.

The list brings some freedom to make mistakes. An index beyond the end of randomXPos throws at the moment of that strike and ends the storm there. The present code behaves the same way when the array has fewer than four elements, so I don't treat it differently. An empty list is valid and simply means no lightning. A schedule that runs longer than the object stays active is cut short by the scheduled hide, which the header comment already says of both coroutines.

The header comment needs a small correction too. It says the method fires lightning with random gaps, whereas afterwards the strikes come from the list and any gap may be fixed. The sentence after that, about the hide stopping both coroutines, still holds, because the loop runs in the same coroutine on the same object.

A test should pin the defaults first: thirteen entries with indices 0, 1, 0, 0, 1, 0, 1, 3, 2, 2, 3, 2, 3, minimum waits that sum to 26.4 and maximum waits that sum to 42, compared with a small float tolerance. A play mode test could then set a short list of fixed gaps and check the order of the strikes and their approximate times. One more case is worth having: a list with only equal limits should leave the state of Random as it found it.

@@ -2,7 +2,7 @@
  * Gold carp symptom whose EnableEffect mirrors the base effect without the already-active check:
  * it plays the audio, shows the object, schedules its hide and tints the reels. It then runs two
  * coroutines side by side on this object. MoveGoldCarp shows the carp and moves it left in steps,
- * while ExplodeLightning fires lightning with random gaps. Both stop if the scheduled hide
+ * while ExplodeLightning fires the strikes in lightningStrikes. Both stop if the scheduled hide
  * deactivates the object first.
  */
 using UnityEngine;
@@ -15,6 +15,33 @@
     public Transform goldCarp;
     public DmFxGoldCarpLightning lightning;
     public float[] randomXPos;
+
+    [System.Serializable]
+    public class LightningStrike
+    {
+        public int posIndex;    // element of randomXPos to strike
+        public float minGap;    // shortest wait since the previous strike, in seconds
+        public float maxGap;    // longest wait; the gap is fixed at minGap unless this is greater
+    }
+
+    // The first gap counts from the start of the effect, and a longer gap separates two bursts.
+    // With these defaults the first strike comes at 10 s and the last between 26.4 and 42 s.
+    public LightningStrike[] lightningStrikes =
+    {
+        new LightningStrike { posIndex = 0, minGap = 10.0f, maxGap = 10.0f },
+        new LightningStrike { posIndex = 1, minGap = 1.2f, maxGap = 3.0f },
+        new LightningStrike { posIndex = 0, minGap = 1.2f, maxGap = 2.0f },
+        new LightningStrike { posIndex = 0, minGap = 1.2f, maxGap = 2.0f },
+        new LightningStrike { posIndex = 1, minGap = 1.2f, maxGap = 3.0f },
+        new LightningStrike { posIndex = 0, minGap = 1.2f, maxGap = 3.0f },
+        new LightningStrike { posIndex = 1, minGap = 1.2f, maxGap = 3.0f },
+        new LightningStrike { posIndex = 3, minGap = 3.2f, maxGap = 5.0f },
+        new LightningStrike { posIndex = 2, minGap = 1.2f, maxGap = 3.0f },
+        new LightningStrike { posIndex = 2, minGap = 1.2f, maxGap = 2.0f },
+        new LightningStrike { posIndex = 3, minGap = 1.2f, maxGap = 2.0f },
+        new LightningStrike { posIndex = 2, minGap = 1.2f, maxGap = 2.0f },
+        new LightningStrike { posIndex = 3, minGap = 1.2f, maxGap = 2.0f }
+    };
 
     /// <summary>
     /// Without the already-active check, a repeated call restarts the audio, adds another hide
@@ -68,63 +95,13 @@
 
     IEnumerator ExplodeLightning()
     {
-        // There are 13 strikes. The first comes at 10 s, and each later gap is 1 s plus a random
-        // 0.2 to 2.0 or 0.2 to 1.0 s. The last strike therefore lands between 26.4 and 42 s.
-        yield return new WaitForSeconds(10.0f);
+        foreach (LightningStrike strike in lightningStrikes)
+        {
+            // A fixed gap draws no random number.
+            float gap = strike.maxGap > strike.minGap ? Random.Range(strike.minGap, strike.maxGap) : strike.minGap;
+            yield return new WaitForSeconds(gap);
 
-        lightning.Explode(randomXPos[0]);
-
-        float rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-
-        lightning.Explode(randomXPos[1]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[0]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[0]);
-
-        rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[1]);
-
-        rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[0]);
-
-        rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[1]);
-
-
-        // A fixed extra 2 s pause separates two bursts; the second burst uses positions 2 and 3.
-        yield return new WaitForSeconds(2.0f);
-
-        rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[3]);
-
-        rand = Random.Range(0.2f, 2.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[2]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[2]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[3]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[2]);
-
-        rand = Random.Range(0.2f, 1.0f);
-        yield return new WaitForSeconds(1.0f + rand);
-        lightning.Explode(randomXPos[3]);
+            lightning.Explode(randomXPos[strike.posIndex]);
+        }
     }
 }
